The opening prologue is described in two separate places that must agree by hand. A loop builds exactly four image panels, and a separate literal list tells OpeningSceneManager which panel each page shows. Adding, reordering or reusing a picture means editing both, and a slip leaves the manager pointing at a panel that does not exist. The comment "one picture per page" is also already untrue, because the last two pages share a picture. The opening should be described once, as the ordered pages and the picture each shows, with panels and page indexes following from that. The built scene must stay identical to today's.

Today Build_Opening does two unrelated things that happen to line up. A for loop runs i from 1 to 4. Each pass creates an Image named "Image" + i.ToString("00") under the "Images" rect, gives it the sprite "opening_" + i.ToString("00"), parks it at anchoredPosition (-640, 0) and adds its RectTransform to panels. A few lines later the manager's "ImageIndexes" is set to a literal list, { 0, 1, 2, 3, 3 }. Nothing connects the number 4 in the loop to the highest index in that list, and nothing connects the sprite names to the pages that show them. The scene is correct only because both were written together.

That coupling is the weakness. The opening is a sequence of pages, and each page shows a picture. The code does not state it that way. It states a picture count and then, separately, a page-to-panel mapping. Suppose a fifth picture is appended and the loop bound is updated but the list is not; the new panel is never shown. Suppose a page is appended to the list with index 4 and the loop is not touched; the manager indexes past the end of imagePanels. The comment above the loop, "One picture per page", is already wrong: five pages share four pictures, and the last two both show opening_04.

I want one declaration of the opening: an ordered table of pages, each holding the name of the picture it shows. Both things the manager needs follow from that table. The panels are the distinct pictures in order of first appearance. The indexes are, for each page, the position of its picture's panel. I will keep this table as a static readonly string array on SceneBuilders. The class is partial and shared with the other scene files, so I prefix the name with Start_, as Start_MessageWindow already is, to avoid clashing with siblings.

I considered a smaller fix: keep the loop and compute its bound from the list's maximum plus one. That removes the count mismatch but still leaves sprite names hard-wired to the loop counter. It also still expresses reuse as a bare number rather than as "this page shows that picture". Another option is a second array of sprite names beside the index list, but that brings back two parallel tables that must agree. Keying on the picture name is the only form where the mistake cannot be written down.

Panel creation moves into a helper, Start_OpeningPanels, next to Start_MessageWindow. It takes the parent rect, the page table and the panel list to fill, and returns the per-page indexes. It keeps a Dictionary from picture name to panel index. For each page, if the picture is new, it creates the panel exactly as the loop does now: same Kit.Image call, same sprite assignment from Sprite.Create, same (-640, 0) parking position. Then it records the index and appends it. System.Collections.Generic is already imported, so Dictionary needs no new using. Panel names are still built as "Image" plus a two-digit number, counting from 1 in creation order, so the hierarchy keeps the same names.

Build_Opening then shrinks to creating the "Images" rect, calling the helper and passing the returned list to Kit.Set for "ImageIndexes". The rect is still created before any panel, and each panel still gets its sprite straight after creation, so the order of Kit calls is unchanged. The window, the manager's other fields, the two persistent listeners and the skip button are untouched. I also correct the comment above the panels and the file header so they say the opening comes from a page table and that pages may share a panel.

With the table { opening_01, opening_02, opening_03, opening_04, opening_04 }, the helper gives four panels, Image01 to Image04, with sprites opening_01 to opening_04, each at x = -640. It returns indexes { 0, 1, 2, 3, 3 }. That is exactly what the current loop and literal produce, so the built scene is the same. Now take a maintainer who wants the second picture shown again before the last one, with pages { opening_01, opening_02, opening_03, opening_02, opening_04 }. Under the present lines that means hand-editing the index list to { 0, 1, 2, 1, 3 }, while the loop stays as it is. Under the new lines it is a single table edit, giving panels Image01 to Image04 with sprites 01, 02, 03, 04 and indexes { 0, 1, 2, 1, 3 }.

Edge cases are few. Repeated pictures, adjacent or not, share one panel, which is the point. An empty table would give no panels and an empty index list. The manager probably cannot cope with that, but the table is a fixed constant in this file, so the case does not arise and I will not add a guard for it. Picture names are compared exactly, so "opening_04" and "Opening_04" would become two panels. That is acceptable, since they would be two different sprites anyway.

A test should build the Opening scene from the current table and pin down four panels named Image01 to Image04, their sprite names, every anchoredPosition at (-640, 0), and ImageIndexes equal to { 0, 1, 2, 3, 3 }. A second check should call the helper with a table that reuses a picture out of order, such as the example above, and assert both the panel count and the returned indexes. Nothing outside this file refers to the new names, and SceneBuilders.Build keeps its signature, so Player's assignment of it as the scene builder is unaffected.

@@ -1,5 +1,6 @@
 // The scenes of a game's start: SplashLogos (LogoViewer), Title (no script in the code) and Opening
-// (the prologue: OpeningSceneManager, its image panels and its message window).
+// (the prologue: OpeningSceneManager, its image panels and its message window; the pages of the
+// prologue are declared once, in Start_OpeningPages, and the panels follow from them).
 using System.Collections.Generic;
 using naichilab;
 using TMPro;
@@ -11,6 +12,19 @@
 {
     public static partial class SceneBuilders
     {
+        /// <summary>
+        /// The pages of the opening, in order: the picture each page shows. A picture shown by
+        /// several pages gets a single panel; the panels come in order of first use.
+        /// </summary>
+        static readonly string[] Start_OpeningPages =
+        {
+            "opening_01",
+            "opening_02",
+            "opening_03",
+            "opening_04",
+            "opening_04",
+        };
+
         static void Build_SplashLogos()
         {
             RectTransform canvas = Kit.Canvas("Canvas", CanvasInitializer.Cameras.UI, "UI", 10);
@@ -28,23 +42,17 @@
         {
             RectTransform canvas = Kit.Canvas("Canvas", CanvasInitializer.Cameras.UI, "UI", 10);
 
-            // One picture per page; the manager slides the current one to x = 0 and the others to -640.
+            // One panel per picture of the pages; the manager slides the current page's picture to
+            // x = 0 and the others to -640. Pages that show the same picture share its panel.
             var panels = new List<RectTransform>();
             RectTransform images = Kit.Rect("Images", canvas);
-            for (int i = 1; i <= 4; i++)
-            {
-                Image panel = Kit.Image("Image" + i.ToString("00"), images);
-                panel.sprite = Sprite.Create("opening_" + i.ToString("00"));
-                var rt = panel.GetComponent<RectTransform>();
-                rt.anchoredPosition = new Vector2(-640, 0);
-                panels.Add(rt);
-            }
+            List<int> indexes = Start_OpeningPanels(images, Start_OpeningPages, panels);
 
             MessageWindow window = Start_MessageWindow("MessageWindow", canvas);
 
             var manager = Kit.Make<OpeningSceneManager>("OpeningSceneManager");
             Kit.Set(manager, "imagePanels", panels);
-            Kit.Set(manager, "ImageIndexes", new List<int> { 0, 1, 2, 3, 3 });
+            Kit.Set(manager, "ImageIndexes", indexes);
             Kit.Set(manager, "window", window);
 
             // The scene's persistent listeners: the window's page feed and completion drive the manager.
@@ -52,6 +60,32 @@
             window.GetOnCompletedUnityEvent().AddListener(manager.OnWriteCompleted);
 
             Kit.Button("SkipButton", canvas, manager.OnSkipButtonPressed);
+        }
+
+        /// <summary>
+        /// Builds under the parent one panel per distinct picture of the pages, in order of first
+        /// use and parked at x = -640, into panels; returns for each page the index of its panel.
+        /// </summary>
+        private static List<int> Start_OpeningPanels(RectTransform parent, string[] pages, List<RectTransform> panels)
+        {
+            var panelOf = new Dictionary<string, int>();
+            var indexes = new List<int>();
+            foreach (string picture in pages)
+            {
+                int index;
+                if (!panelOf.TryGetValue(picture, out index))
+                {
+                    index = panels.Count;
+                    Image panel = Kit.Image("Image" + (index + 1).ToString("00"), parent);
+                    panel.sprite = Sprite.Create(picture);
+                    var rt = panel.GetComponent<RectTransform>();
+                    rt.anchoredPosition = new Vector2(-640, 0);
+                    panels.Add(rt);
+                    panelOf.Add(picture, index);
+                }
+                indexes.Add(index);
+            }
+            return indexes;
         }
 
         /// <summary>
